OppositeBooleanConverter cannot tell a missing value from a wrong one. Anything that is not a boolean, such as a string or a number, comes out as null in both directions, exactly like a real null. The target then shows an undetermined state instead of the binding's fallback, and on the way back a nullable source can be overwritten with null. A non-boolean should count as no value: the target falls back as its binding specifies, and the source keeps what it holds. True, false and null must convert as they do today, and nothing should throw.

Both Convert and ConvertBack start with value as bool?, and that cast is where the trouble begins. It gives a null bool? in two different situations: when the value really is null, and when the value is something else altogether, for instance a string. From then on HasValue is false in both, and the final expression returns null. The comment in Convert even states this as the intended behaviour, with not throwing as the benefit. Not throwing is right for a converter, but answering null is a claim about the data that the method has no grounds to make.

Null is a meaningful result here because the converter is meant for bool? as well as bool. On a three-state target it reads as undetermined, and a binding that has a TargetNullValue will use that. A value of the wrong type is a different case, and it is the one FallbackValue exists for. In the other direction the cost is higher: if the source property is a bool? holding true and the target hands back a string, null is a perfectly acceptable value to store, so the true is lost without any complaint.

WPF already has ways to say this. From Convert I return DependencyProperty.UnsetValue, which tells the binding that no value was produced, so it takes the FallbackValue or, failing that, the default of the target property. From ConvertBack I return Binding.DoNothing, which tells the engine not to transfer anything, so the source stays as it is. UnsetValue could serve in both directions, but for the write path DoNothing states the intent directly. Throwing is the other obvious choice, and I reject it because the present code deliberately avoids it and an exception from a converter is not something a view handles gracefully.

I keep null apart and test for it first. It would be possible to treat null as no value whenever targetType is a plain bool, but then a binding that relies on TargetNullValue for null would stop getting it, and that is behaviour nobody needs changed. So null in gives null out in both directions, whatever targetType says. Once null is out of the way, value is bool is a complete test, since a bool? that has a value is boxed as an ordinary bool. The cast after it is safe, and the negation yields the same boxed bool as before.

Take the string "yes". At present value as bool? is null, HasValue is false, and both methods return null. With the new logic the null test does not match, the type test does, and Convert returns DependencyProperty.UnsetValue while ConvertBack returns Binding.DoNothing. Take true: today it becomes a bool? with a value and is negated to false, and afterwards it passes both tests and !(bool)value gives false as well.

The comments have to follow. The one in Convert says that a non-bool and a null both end as null, which stops being true, and the one in ConvertBack says it mirrors Convert exactly, which now holds for booleans and null only. The class summary should also mention the third case. DependencyProperty lives in System.Windows, so that namespace needs importing; Binding comes with System.Windows.Data, which is already there. Code that calls these methods directly and casts the result to bool? would now fail for a non-boolean input. That is probably rare for a binding converter, but it still has to be checked.

Tests should pin down, for each method, that true gives false, false gives true and null gives null, and that a string and an integer give the respective marker object, compared by reference. A round trip of true, false and null through Convert and then ConvertBack is worth asserting too, because that promise remains in the comment.

@@ -1,11 +1,14 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Converters
 {
     /// <summary>
     ///     Bidirectional converter between a <see cref="bool" /> and a <see cref="Nullable{T}" /> of <see cref="bool" />
-    ///     that converts true to false and vice-versa.
+    ///     that converts true to false and vice-versa. Null has no opposite and stays null. A value of
+    ///     any other type is not converted: the binding target falls back, the binding source is left
+    ///     as it is.
     /// </summary>
     public class OppositeBooleanConverter : IValueConverter
     {
@@ -31,13 +34,21 @@
         /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-bool value and a null value both become a null bool?. The method therefore
-            // returns null and does not throw.
-            var nullableBoolean = value as bool?;
+            // Null is a valid bool? without an opposite, so it stays null.
+            if (value == null)
+            {
+                return null;
+            }
 
-            // The negation is done on the bool?, so the boxed result is a plain bool. For example,
-            // true gives false, while null stays null.
-            return nullableBoolean.HasValue ? !nullableBoolean : nullableBoolean;
+            // A non-bool value must not pass for null. UnsetValue makes the binding use its
+            // FallbackValue or the default of the target property, and nothing is thrown.
+            if (!(value is bool))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A bool? that has a value is boxed as a plain bool, so this cast covers both types.
+            return !(bool)value;
         }
 
         /// <summary>
@@ -52,11 +63,20 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This mirrors Convert exactly, so a value that is converted and then converted back
-            // returns to what it started as.
-            var nullableBoolean = value as bool?;
+            // This mirrors Convert for null and for booleans, so such a value that is converted and
+            // then converted back returns to what it started as.
+            if (value == null)
+            {
+                return null;
+            }
 
-            return nullableBoolean.HasValue ? !nullableBoolean : nullableBoolean;
+            // A non-bool value must not overwrite the source, not even with null.
+            if (!(value is bool))
+            {
+                return Binding.DoNothing;
+            }
+
+            return !(bool)value;
         }
         #endregion Implementation of IValueConverter
     }
